Searching for a subfolder by name or Guid from a given folder only looks at its direct children, so a folder one level deeper is never found. Callers have to flatten the tree and filter it themselves. Let them ask for the search to cover every nesting level beneath the folder, for both name and Guid lookups. Existing searches must keep returning exactly what they return today.

FindSubFolders and FindSubFolder both run their query directly over _folders, and the comment in FindSubFolders says plainly that only direct children are searched. The tree itself is deeper than that: AddAllSubfolders already walks it recursively, adding a folder's own children and then descending into each one. The traversal therefore exists, but neither lookup can use it. A caller who knows a name and a starting folder has to collect the descendants and repeat the matching rules, including the detail that text which parses as a Guid is compared by Guid and not by name.

I want the depth to be a choice made by the caller, so each lookup gets a second form with an includeNested argument. The existing one-argument forms stay and pass false. I prefer that to adding an optional parameter to the current methods, because it leaves their signatures alone for already compiled callers and for anyone passing them as delegates. Making the search always recursive would be shorter, but it would silently return extra folders to code that relies on the direct-children behaviour.

The choice of where to look belongs in one place, so a small private helper, GetSearchScope, returns either _folders or the result of GetAllSubfolders. Both lookups then keep their present predicates and only change what they iterate over. GetAllSubfolders presumably just fills a fresh list through AddAllSubfolders, so I expect no second traversal to be needed. The helper hands out the live _folders list in the shallow case, which is acceptable because it is private and both queries only read from it.

Take a folder with children B and C, where B holds D, and both C and D are named "Specs". Today FindSubFolders("Specs") gives only C, and passing D's Guid as text gives an empty list. With the new lines those two calls still give the same answers. FindSubFolders("Specs", true) gives C and then D, since the traversal lists a level's own children before anything beneath them, and D's Guid text with true gives a list holding just D. FindSubFolder with D's Guid is null today and remains null, while the nested form returns D.

Blank names still return an empty list before any traversal starts, whichever depth is asked for. A folder without children gives an empty list or null in both modes, and the starting folder is never part of its own results, because AddAllSubfolders adds only children. A test should pin down the B, C, D tree above in both modes, the order of the nested matches, the Guid text route through FindSubFolders, and a match at a third level so that recursion beyond one extra step is covered. The comment about direct children needs rewording too, as it would otherwise be true for only one of the two modes.

@@ -277,6 +277,13 @@
         }
 
         /// <summary>
+        /// Folders that a search looks through: direct children only, or every descendant when
+        /// nested folders are included.
+        /// </summary>
+        private List<CatalogFolder> GetSearchScope(bool includeNested) =>
+            includeNested ? GetAllSubfolders() : _folders;
+
+        /// <summary>
         /// Добавляет вложенную папку к каталогу
         /// </summary>
         /// <param name="folder">Добавляемая папка</param>
@@ -487,10 +494,17 @@
 
         /// <summary>  Выполняет поиск папки по указанному имени </summary>
         /// <param name="name">Имя искомого объекта</param>
-        public List<CatalogFolder> FindSubFolders(string name)
-        {
-            // Searches direct children only, unlike Catalog.FindCatalogFolders; Guid text is
-            // looked up by Guid, any other text by exact name.
+        public List<CatalogFolder> FindSubFolders(string name) => FindSubFolders(name, false);
+
+        /// <summary>
+        /// Выполняет поиск папок по указанному имени среди дочерних или всех вложенных папок
+        /// </summary>
+        /// <param name="name">Имя искомого объекта</param>
+        /// <param name="includeNested">Искать ли в папках любого уровня вложенности</param>
+        public List<CatalogFolder> FindSubFolders(string name, bool includeNested)
+        {
+            // Only direct children are searched unless includeNested is set; Guid text is looked
+            // up by Guid, any other text by exact name.
             if (string.IsNullOrWhiteSpace(name))
             {
                 return new List<CatalogFolder>();
@@ -498,10 +512,10 @@
 
             if (!Guid.TryParse(name, out var guid))
             {
-                return _folders.Where(f => f.Name == name).ToList();
-            }
-
-            var folder = FindSubFolder(guid);
+                return GetSearchScope(includeNested).Where(f => f.Name == name).ToList();
+            }
+
+            var folder = FindSubFolder(guid, includeNested);
 
             return folder != null ? new List<CatalogFolder> { folder } : new List<CatalogFolder>();
         }
@@ -510,9 +524,16 @@
         /// Выполняет поиск вложенной папки по указанному guid
         /// </summary>
         /// <param name="guid">Guid папки</param>
-        public CatalogFolder FindSubFolder(Guid guid)
-        {
-            return _folders.FirstOrDefault(f => f.Guid == guid);
+        public CatalogFolder FindSubFolder(Guid guid) => FindSubFolder(guid, false);
+
+        /// <summary>
+        /// Выполняет поиск папки по указанному guid среди дочерних или всех вложенных папок
+        /// </summary>
+        /// <param name="guid">Guid папки</param>
+        /// <param name="includeNested">Искать ли в папках любого уровня вложенности</param>
+        public CatalogFolder FindSubFolder(Guid guid, bool includeNested)
+        {
+            return GetSearchScope(includeNested).FirstOrDefault(f => f.Guid == guid);
         }
 
         #endregion
